The text interface's "show" command always prints the entire screen: the scene header, the whole level grid with its legend and status in play scenes, and then the UI tree of every active root. Anything typed after "show" is silently ignored. In a level this is a lot of text when someone only wants to check the field, or one panel's buttons.

"show" should accept an optional part. "show field" should print only the grid, legend and status, and "show ui" only the UI trees. "show" followed by an object name should print that object's subtree and where it sits in the hierarchy. Plain "show" and Host.Show() must stay exactly as they are.

Today the "show" case in Run's switch returns Show() without looking at any further words. A line like "show field" or "show PlayButton" is split into two words, matches "show", and gets the full screen back. Nothing reports that the extra word was dropped. Because of the catch-all shape of the command, the user cannot even tell that narrowing the output is unsupported.

Show itself does three things in a fixed order. It appends the "[scene]" header. It calls ShowField when a GamePlayVariables exists, which is only in play scenes. Then it walks every active root through ShowUI. In a level the grid alone is many rows plus the legend line, the status line and the camera line, and all the canvas UI follows it. Reading one button's state means scrolling past all of that.

I want "show" to take one optional part. The rest of the line is rejoined with single spaces, the same way "gui" and tap's argument are rejoined. No extra word means the whole screen, exactly as now. "field" means the grid section only. "ui" means the root UI trees only. Anything else is taken as the name of an object, and only that object's subtree is printed.

I keep the public, parameterless Show(). The tests call it and compare its text with Contains. It becomes a one-line call to a new overload, Show(string part), with null, and null takes the branch that reproduces today's order: header, field if present, roots. I prefer an overload to an optional parameter because the existing method keeps its exact signature, and Host.Show() still resolves to it.

The roots loop moves into a small ShowRoots helper, because both the null branch and the "ui" branch need it. I move it unchanged, including the ToList copy and the filter on no parent and activeSelf, so the whole-screen output stays byte for byte the same. The comment about the copy goes with the loop. The TrimEnd comment stays above the single return.

For "field" outside a play scene there is no GamePlayVariables, and silently printing only the header would look like an empty level. I throw ArgumentException("no field shown"), phrased like "no joystick shown" from Joystick(). Run's catch turns that into "error: no field shown". I check before anything is appended, though it barely matters, since the builder is discarded when the exception escapes.

For an object name I reuse Find. A missing name already gives "nothing visible is called X", and Run reports that as an error. Find wraps GameObject.Find, which probably returns only active objects, given the wording of its message. So the object is normally active, and ShowUI's activeSelf check does not swallow it.

The found object is walked with ShowUI at depth 0. Its own line comes out unindented and its children are indented as usual. A button's "Label" child is still folded into the button's line, because that logic lives in ShowUI.

ShowUI prints nothing for an object that has no description and no shown children, and the reply would then be just the header. That looks like a failure, so I compare the builder's length before and after the walk, and when nothing was written I append the object's name.

A subtree printed on its own loses its context: the reader no longer sees which panel it hangs under. So for this case I add the object's path from its root to the header, names joined by "/", built by a PathOf helper that walks t.parent up to null. It relies on the engine object's bool conversion, just as the file already does with !g.transform.parent.

Example: in the menu, "show PlayButton" today returns the full menu screen. Afterwards, if PlayButton sits directly under an object called Canvas, it returns "[Menu] Canvas/PlayButton" on the first line, followed by that button's own line in the usual "[PlayButton]" form with any "(off)", colour, sprite and label text. In a play scene, "show field" today also returns everything. Afterwards it returns the header, the grid rows from the top border down, the column footer, the legend, the health/gems/bombs line and the camera line, and no UI. The same command in the menu gives "error: no field shown".

The obvious trade-off is that "field" and "ui" become reserved words. An object literally named "field" or "ui" cannot be shown alone this way, though "show" with no argument still includes it. The game's object names are capitalised identifiers like PlayButton and GPSAcceptionPanel, so I accept this rather than invent a prefix syntax like "show @Name". Matching is case-sensitive, like every other name in this interface, so "show Field" is treated as an object name.

Run's behaviour around frames does not change: "show" still returns before the trailing Engine.Frame, whatever its argument, so looking at the screen never advances the game. I add a sentence to Run's summary saying that show may name one part, and a short comment on the case, so the switch documents the argument as the gui and tap cases do.

Tests should pin down several things. Run("show") and Host.Show() still return identical text. "show field" in the menu yields "error: no field shown". In a level, "show field" contains the legend but not a UI line such as "[NextLevelButton]", and "show ui" contains that button but not the legend. "show" with a known button starts with the scene header plus a path ending in that button's name. An unknown name gives "error: nothing visible is called" plus the name.

@@ -83,8 +83,8 @@
     /// Splits the line on spaces and dispatches on the first word. Commands that act on the game
     /// then run one frame, or two when the active scene changed during it. The extra frame lets a
     /// new scene's scripts run before the next command. wait, show, quit and unknown words return
-    /// early and skip that frame. Any exception is printed to stderr and returned as "error: " plus
-    /// its message.
+    /// early and skip that frame. show may be followed by one part of the screen to print alone.
+    /// Any exception is printed to stderr and returned as "error: " plus its message.
     /// </summary>
     public static string Run(string line)
     {
@@ -110,7 +110,9 @@
                 case "gui": GUI.Press(string.Join(" ", w.Skip(1))); break;
                 // wait advances its own frames, so it returns before the trailing frame.
                 case "wait": Wait(F(w[1])); return "";
-                case "show": return Show();
+                // "show" alone gives the whole screen. Anything after it is rejoined with single
+                // spaces and names one part: "field", "ui" or an object.
+                case "show": return Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null);
                 case "quit": Application.Quit(); return "";
                 default: return "unknown command: " + w[0];
             }
@@ -307,20 +309,82 @@
     /// </summary>
     public static string Show()
     {
+        return Show(null);
+    }
+
+    /// <summary>
+    /// Builds the scene name header, then one part of the screen. Null gives everything, as Show()
+    /// does. "field" gives only the grid, legend and status, and fails outside a play scene. "ui"
+    /// gives only the UI trees of the active roots. Any other text names an object: its path from
+    /// its root is added to the header, and its UI tree is given alone, starting at depth 0.
+    /// </summary>
+    public static string Show(string part)
+    {
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine("[" + SceneManager.GetActiveScene().name + "]");
+        string header = "[" + SceneManager.GetActiveScene().name + "]";
         GamePlayVariables vars = UnityEngine.Object.FindObjectOfType<GamePlayVariables>();
-        if (vars)
-        {
+        if (part == null)
+        {
+            sb.AppendLine(header);
+            if (vars)
+            {
+                ShowField(sb, vars);
+            }
+            ShowRoots(sb);
+        }
+        else if (part == "field")
+        {
+            // Only play scenes have a field, so elsewhere the reply is an error rather than a bare
+            // header.
+            if (!vars)
+            {
+                throw new ArgumentException("no field shown");
+            }
+            sb.AppendLine(header);
             ShowField(sb, vars);
         }
+        else if (part == "ui")
+        {
+            sb.AppendLine(header);
+            ShowRoots(sb);
+        }
+        else
+        {
+            GameObject go = Find(part);
+            sb.AppendLine(header + " " + PathOf(go.transform));
+            int before = sb.Length;
+            ShowUI(sb, go.transform, 0);
+            // An object with nothing to describe and no shown children would leave only the
+            // header, so its name is written instead.
+            if (sb.Length == before)
+            {
+                sb.AppendLine(go.name);
+            }
+        }
+        // TrimEnd drops the final newline so Program's WriteLine adds no blank line.
+        return sb.ToString().TrimEnd();
+    }
+
+    // Writes the UI tree of every active root object, in scene order.
+    static void ShowRoots(StringBuilder sb)
+    {
         // Roots are copied to a list before being walked.
         foreach (GameObject root in Engine.SceneObjects.Where(g => !g.transform.parent && g.activeSelf).ToList())
         {
             ShowUI(sb, root.transform, 0);
         }
-        // TrimEnd drops the final newline so Program's WriteLine adds no blank line.
-        return sb.ToString().TrimEnd();
+    }
+
+    // The names from the root down to t, joined with '/', as in "Canvas/Panel/PlayButton".
+    static string PathOf(Transform t)
+    {
+        List<string> names = new List<string>();
+        while (t)
+        {
+            names.Insert(0, t.name);
+            t = t.parent;
+        }
+        return string.Join("/", names);
     }
 
     /// <summary>
